Colour settings only understand hex, so a colour given as decimal red, green and blue, such as "255, 136, 0", is refused. Colour text, typed or stored, should also accept three comma-separated whole numbers from 0 to 255, so players needn't convert by hand. Existing hex input keeps working.

TryParse trims the text, and when there is no leading '#' it adds one, on the assumption that whatever it holds is bare hex. That suits "ff8800", but "255, 136, 0" becomes "#255, 136, 0", which is no hex colour, so the input is refused. Many colour pickers show decimal channels, so this is a likely thing to paste into a colour field, and converting it by hand is tedious.

I want the triple turned into hex text right after the trim, before the '#' check. "255, 136, 0" then becomes "#FF8800" and carries on exactly as if it had been typed that way, so there is still one route to the opaque colour and its "#RRGGBB" form. Building a Color directly from the channels would work too, but it would need its own normalising and its own success return beside the existing one. Doing this in TryParse rather than only where typed text is applied also keeps every reader of colour text in agreement. The config data sanitizes its entries, and that probably goes through the same parser, so a hand-written triple in stored data should be read as a colour too, and not treated as invalid. That is a deliberate change in outcome.

The conversion has to be strict. It wants exactly three parts, each a plain whole number that fits a byte, with spaces around the numbers allowed. "256,0,0", "-1,0,0", "1.5,0,0" and "255,136" don't convert and go on unchanged to the hex path, which refuses them as it does now. I don't clamp an oversized channel, because silently storing a different colour is worse than a refusal. Four parts are refused as well, since the result is opaque and a fourth number would have no effect. Hex text has no commas, so "#f80" and "ff8800" never match the new form.

A test should pin "255,136,0" and "255, 136, 0" to "#FF8800", and "0,0,0" to "#000000", which also checks that small channels keep two digits. It should also cover the refusals above and confirm that "ff8800" still gives "#FF8800". The summary on TryParse mentions only the optional '#', so it needs to name the new form.

@@ -178,7 +178,26 @@
         public Action<ConfigData, string> Set;
 
         /// <summary>
-        /// Parses a colour, with or without a leading '#', into an opaque colour and its "#RRGGBB" form.
+        /// Turns three comma-separated whole numbers from 0 to 255 into "#RRGGBB"; other text fails.
+        /// </summary>
+        private static bool TryRgbToHex(string text, out string hex)
+        {
+            hex = "#";
+            string[] parts = text.Split(',');
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out byte channel))
+                {
+                    return false;
+                }
+                hex += channel.ToString("X2", CultureInfo.InvariantCulture);
+            }
+            return parts.Length == 3;
+        }
+
+        /// <summary>
+        /// Parses a colour, as hex with or without a leading '#' or as decimal "r, g, b", into an
+        /// opaque colour and its "#RRGGBB" form.
         /// </summary>
         public static bool TryParse(string text, out Color color, out string normalized)
         {
@@ -190,6 +209,12 @@
             }
 
             string trimmed = text.Trim();
+            // Decimal channels are turned into hex first, so "255, 136, 0" reads as "#FF8800".
+            if (TryRgbToHex(trimmed, out string hex))
+            {
+                trimmed = hex;
+            }
+
             // A missing '#' is added, so bare hex such as "ff8800" is accepted.
             if (!trimmed.StartsWith("#"))
             {
